Writing fish presentation types and looking them up by code does more allocation than the data needs. Every write builds the column-name list several times over and re-creates the same parameter names. Every lookup that misses the loaded objects rebuilds the same SQL text. Every full load creates a fresh conversion delegate. These paths run once per saved or looked-up row, often in loops over whole catalogues, so the repeated garbage adds up. The work should be done once per process. Results, parameter names and order, SQL text and column order must stay exactly as they are.

The mapper answers the same questions over and over with freshly built values. The clearest case is `TableColumnsNames`. Its getter holds a `new string[]{ "Code", "Description_PT", "Description_EN" }` expression, so each read allocates a new three-element array. `DoInsertOrUpdate` reads it once for `TableColumnsNames.Length` and once more for each of the three parameter names. That is four arrays per written row, all identical, and all dropped straight away. The same method also builds `"@" + TableColumnsNames[i]` three times per row, which makes three new strings whose values never change: "@Code", "@Description_PT" and "@Description_EN".

Take saving one `FishPresentationType` with today's lines. There are four array allocations from the getter, three string concatenations, and the `DBParameter` array itself. Under the new lines the same save allocates only the `DBParameter` array. The names come from a static array built once. The array length comes from a static column array, and the values set are exactly the same strings. For a batch of a few hundred rows that is the difference between a couple of thousand short-lived objects and a few hundred.

`FindByCode` has the same pattern in smaller form. When no object in `LoadedMap` has the code, it builds `"SELECT * FROM " + TableName + " WHERE Code = @code"` with a virtual property call and a concatenation. The result is always "SELECT * FROM FishPresentationTypes WHERE Code = @code". That text can be a compile-time constant. C# allows a `const string` formed by joining other constants, so I will give the table name its own private constant. `TableName` will return that constant, and the SQL constant will be built from it. The table name then lives in one place, and the query text cannot drift from it.

`LoadAll` creates a `new Converter<object, FishPresentationType>(UnboxFromDomainObject)` on every call. The delegate wraps a static method and has no state, so one static readonly instance serves every call. This is the smallest of the four savings. It belongs to the same pass because `LoadAll` is probably called whenever a screen or import needs the whole list.

I considered a bigger change: a code-to-object index that would replace the linear scan of `LoadedMap` in `FindByCode`. That scan is O(n) per lookup, but `LoadedMap` is owned and filled by `AbstractMapper`. A second index here would have to follow every load, insert and eviction the base class performs, and nothing in this mapper sees those events. It would trade allocation savings for a real risk of stale answers. The scan also stops at the first match, and the set of presentation types is probably small. So I leave the scan as it is and remove only the costs that are plainly redundant.

Another route would be to cache inside the getter, with a lazily filled field checked for null. A static readonly initializer is simpler. It runs once when the type is first used, it is thread-safe by the runtime's rules for type initialisation, and it needs no branch on each read. It also fits next to the existing `instance` field. The parameter names are derived from the column array with `Array.ConvertAll`, so the "@" prefix rule is stated once. The two arrays cannot disagree about order or count. The field initialisers run in the order written, so the column array exists before the parameter names are built from it.

One behavioural point needs care. Today every read of `TableColumnsNames` hands out a fresh array, so a caller could change its copy without affecting anyone else. After the change every read returns the same instance. The property is protected, so only `AbstractMapper` and subclasses can reach it. The base class probably only reads it to build its SELECT, INSERT and UPDATE text, but that still has to be checked before relying on it. If any code in the base class wrote into the array, the shared instance would be corrupted for all later calls. I will look for assignments to the returned array there. I am not adding a defensive copy, because that would bring back exactly the allocation this change removes.

The comment that sat on `TableColumnsNames` about positional order in `DoInsertOrUpdate` now belongs on the static column array, where the order is actually set. I will move it there and keep its wording. The comment inside `DoInsertOrUpdate` about the three slots and their names is still true, so I will extend it to say the names come prebuilt. The comment in `FindByCode` that says only the fixed table name is joined into the SQL text would become slightly wrong, because nothing is joined at call time any more. I will rewrite it to say the whole SQL text is a constant, and keep the point that the code travels as the @code parameter.

Everything a caller can observe stays the same. `Find(int id)` still passes straight to `AbstractFind`. `FishConversionFactorsMapper` calls it once per conversion-factor row with `dataReader.GetInt32(column)`, and it gets the same object or null as before. `FindByCode` returns the same object for a cached hit. On a miss it runs the same SQL with the same single parameter and returns the first row or null. `LoadAll` returns a list of the same length and order, and it still throws `InvalidCastException` if an element is of the wrong type. `TableName` still returns "FishPresentationTypes". `DoInsertOrUpdate` fills three `DBParameter` slots with the same names, values and `DbType.String` in the same order.

For edge cases, `DoLoadObject` is untouched and still skips column 0 and reads columns 1 to 3. A null `Code` or description on the object being written still goes into the parameter value as before. The change only affects where the parameter names come from, not the values. Because `DBParameter` is filled field by field on array elements, it is evidently a value type. I keep the field-by-field assignment rather than switching to the three-argument constructor used in `FindByCode`. That constructor might set other fields differently, and I do not want that to slip into the write path.

A test should pin down the contract, not the allocation count. For one object it should check that the three parameters are named "@Code", "@Description_PT" and "@Description_EN" in that order, with the object's values, typed as string. It should check that `FindByCode` on an unseen code queries with the exact text "SELECT * FROM FishPresentationTypes WHERE Code = @code". And it should check that `LoadAll` over two rows returns two typed objects in row order. A second test can confirm that two reads of `TableColumnsNames` return arrays with equal contents.

No other file needs to change. The public surface stays the same: `Instance`, `Find`, `FindByCode`, `LoadAll` and the overridden members keep their names and signatures. The new fields are private.

@@ -28,6 +28,39 @@
         /// </summary>
         private static FishPresentationTypesMapper instance = null;
 
+        /// <summary>
+        /// Name of the table, shared by TableName and the SQL text built at compile time below.
+        /// </summary>
+        private const string tableName = "FishPresentationTypes";
+
+        /// <summary>
+        /// Column names, built once and shared by every read of TableColumnsNames.
+        /// DoInsertOrUpdate names its parameters from this array by position, so the order here
+        /// must match the order in which it assigns Code, Description_PT and Description_EN.
+        /// </summary>
+        private static readonly string[] columnsNames = new string[]{ 
+                                "Code", 
+                                "Description_PT", 
+                                "Description_EN"
+                                };
+
+        /// <summary>
+        /// Parameter names matching columnsNames position by position ("@" + column name),
+        /// built once so that each write reuses them instead of concatenating anew.
+        /// </summary>
+        private static readonly string[] paramNames = Array.ConvertAll(columnsNames, name => "@" + name);
+
+        /// <summary>
+        /// Query used by FindByCode when the code is not among the loaded objects.
+        /// </summary>
+        private const string findByCodeSql = "SELECT * FROM " + tableName + " WHERE Code = @code";
+
+        /// <summary>
+        /// Converter used by LoadAll, created once since it wraps a stateless static method.
+        /// </summary>
+        private static readonly Converter<object, FishPresentationType> unboxConverter =
+            new Converter<object, FishPresentationType>(UnboxFromDomainObject);
+
         protected FishPresentationTypesMapper() { }
 
         public static FishPresentationTypesMapper Instance
@@ -41,20 +74,14 @@
 
         protected override string TableName
         {
-            get { return "FishPresentationTypes"; }
+            get { return tableName; }
         }
         /// <summary>
-        /// DoInsertOrUpdate names its parameters from this array by position, so the order here
-        /// must match the order in which it assigns Code, Description_PT and Description_EN.
+        /// Returns the shared column-name array; every read yields the same instance.
         /// </summary>
         protected override string[] TableColumnsNames
         {
-            get { return new string[]{ 
-                                "Code", 
-                                "Description_PT", 
-                                "Description_EN"
-                                }; 
-            }
+            get { return columnsNames; }
         }
         public override bool AutoID
         {
@@ -81,19 +108,20 @@
         {
             FishPresentationType facility = (FishPresentationType)subject;
             // Three slots, one per column, named "@Code", "@Description_PT" and "@Description_EN"
-            // in turn, each typed as a string.
-            dbParams = new DBParameter[TableColumnsNames.Length];
+            // in turn, each typed as a string. The names come prebuilt from paramNames, so a
+            // write allocates nothing here beyond the parameter array itself.
+            dbParams = new DBParameter[columnsNames.Length];
 
             int i = 0;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
+            dbParams[i].Name = paramNames[i];
             dbParams[i].Value = facility.Code;
             dbParams[i].Type = System.Data.DbType.String;
             ++i;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
+            dbParams[i].Name = paramNames[i];
             dbParams[i].Value = facility.Description_PT;
             dbParams[i].Type = System.Data.DbType.String;
             ++i;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
+            dbParams[i].Name = paramNames[i];
             dbParams[i].Value = facility.Description_EN;
             dbParams[i].Type = System.Data.DbType.String;
         }
@@ -129,12 +157,11 @@
             // if not cached, look in DB
             FishPresentationType cPresentation = null;
             // This query runs only when no object in LoadedMap has the code; the comparison there
-            // uses string equality, so it is case-sensitive. Only the fixed table name is joined
-            // into the SQL text, and the code is sent as the @code parameter.
-            string sql = "SELECT * FROM " + TableName + " WHERE Code = @code";
+            // uses string equality, so it is case-sensitive. The whole SQL text is a constant
+            // built at compile time, and the code is sent as the @code parameter.
             DBParameter[] dbParams = new DBParameter[1];
             dbParams[0] = new DBParameter("@code", code, DbType.String);
-            List<object> marineResourcePresentations = SQLExecuteQuery(sql, dbParams);
+            List<object> marineResourcePresentations = SQLExecuteQuery(findByCodeSql, dbParams);
             // If several rows share the code, the first row returned is used; with no rows,
             // cPresentation stays null.
             if (marineResourcePresentations.Count > 0)
@@ -146,9 +173,10 @@
         public List<FishPresentationType> LoadAll()
         {
             List<object> loadedObjs = AbstractLoadAll();
-            // Each untyped object from AbstractLoadAll is cast by UnboxFromDomainObject; an
-            // element of another type would throw InvalidCastException.
-            return loadedObjs.ConvertAll(new Converter<object, FishPresentationType>(UnboxFromDomainObject));
+            // Each untyped object from AbstractLoadAll is cast by UnboxFromDomainObject, through
+            // the shared unboxConverter; an element of another type would throw
+            // InvalidCastException.
+            return loadedObjs.ConvertAll(unboxConverter);
         }
 
 
